On Windows versions with a major number below 6, setup looks for the all-users program menu only under one fixed, German folder name. On an older Windows in another language that folder does not exist, so no program menu target is found and the installer silently leaves out its program menu links. Setup should also find the program menu where Windows itself reports it, whatever the folder is called. Systems where the expected folder exists must keep exactly the target they get today, and a system with no program menu folder at all should still end up without a target.

The program menu target comes from a single guess. IdentifyStartMenuPath takes StartmenuBaseTarget, appends programFolderName and assigns ProgramMenuLinkTarget only if Directory.Exists confirms the result. For a major version below 6 that name is NonVistaProgrammFolder2003, which is "Programme". That is the German name of the folder, so the guess is right on a German system and wrong on most others. When it is wrong nothing is assigned, and nothing else is tried.

The consequence is quiet. The installer checks ProgramMenuLinkTarget for null or empty before it creates program menu links, so a failed guess does not raise an error. The setup finishes and the links are simply absent, which is hard to connect to a folder name chosen during static construction.

Take an English Windows Server 2003, version 5.2, whose common start menu is C:\Documents and Settings\All Users\Start Menu. The present lines build that path plus Programme, find no such directory and leave the target null. With the new lines the first candidate fails in the same way, then the loop reaches the folder reported for CommonPrograms, normally the Programs folder below that same start menu, and assigns it. On a German system of the same version, the path ending in Programme exists, is taken first, and the result is what it is today.

I could add "Programs" as a second name to try, or keep a table of names per language. Either way the code would go on guessing, and it would fail again for the next language or for a program menu that an administrator has moved. The framework already answers the question: Environment.SpecialFolder.CommonPrograms is the all-users program menu, and it fits how this class gets its other folders, through Environment.GetFolderPath. So I hold that answer in a readonly field, CommonProgramsTarget, and use it as the second candidate.

It is tempting to drop the guessed name and rely on the reported folder alone. I keep the guess in first place because the two could differ on a machine where the program menu has been redirected while the old subfolder still exists. Such a machine gets the subfolder today, and moving its links is not part of this need. With the guess first, the reported folder only matters where the present result is no target from this method at all.

GetFolderPath without an option returns an empty string when the folder is not physically there. Directory.Exists returns false for an empty string, so that candidate is skipped without a separate check, and if both candidates fail the property is left untouched, as now. Combining the path and checking the folders stay inside the try block, so an exception there still lands in the same catch. The lookup of the reported folder happens in the static constructor, before the method runs.

That order matters. If CommonProgramsTarget were assigned after the call to IdentifyStartMenuPath it would still be null, Directory.Exists would answer false, and the fallback would never work without any sign of it. The comment above the call names only StartmenuBaseTarget as a precondition, so it has to name both fields. The summary of the method also describes just the one subfolder and needs to describe the order of the two candidates.

A test should pin down three cases using temporary directories: only the reported folder exists, both exist, and neither exists. The expected results are the reported folder, the start menu subfolder, and no target. The fields are static and readonly, so a test has to set them by reflection, as the existing tests already do with DesktopLinkTarget, and then invoke the private method the same way. It must also reset ProgramMenuLinkTarget to null beforehand, because the method leaves an earlier value in place when it finds nothing. The branch for versions below 6 depends on the running system, but the fallback is the same on both sides of it, so a current Windows is enough to exercise it.

@@ -35,6 +35,8 @@
         /// </summary>
         const string C32BitSystemFolder = "System32",
                      C6432BitSystemFolder = "SysWOW64",
+                     // German name only; IdentifyStartMenuPath falls back to CommonProgramsTarget
+                     // for systems in other languages.
                      NonVistaProgrammFolder2003 = "Programme",
                      CUnInstallFolderName = "QUANEDEX Uninstall Information";
 
@@ -52,6 +54,11 @@
         /// Base folder that IdentifyStartMenuPath extends with the program menu subfolder name.
         /// </summary>
         static readonly string StartmenuBaseTarget;
+        /// <summary>
+        /// Common (all users) program menu folder as reported by Windows; empty when Windows
+        /// reports none. IdentifyStartMenuPath uses it when its expected subfolder is missing.
+        /// </summary>
+        static readonly string CommonProgramsTarget;
 
         #endregion StartMenuParameters
         #endregion Variables
@@ -168,8 +175,10 @@
             _appArchitecture = ApplicationArchitecture.Unset;
             _versions = null;
 
-            // Must run after StartmenuBaseTarget is assigned, because IdentifyStartMenuPath builds
-            // on it.
+            CommonProgramsTarget = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+
+            // Must run after StartmenuBaseTarget and CommonProgramsTarget are assigned, because
+            // IdentifyStartMenuPath builds on both.
             IdentifyStartMenuPath();
 
             STemplates.Add("Quanedex", typeof(QuanedexFormsTemplate));
@@ -179,7 +188,8 @@
 
         /// <summary>
         /// Sets ProgramMenuLinkTarget to the start menu's program subfolder when that folder
-        /// exists. On platforms other than Win32NT it does nothing.
+        /// exists, otherwise to the program menu folder reported by Windows when that one exists.
+        /// On platforms other than Win32NT it does nothing.
         /// </summary>
         private static void IdentifyStartMenuPath()
         {
@@ -192,17 +202,28 @@
                 if (Environment.OSVersion.Version.Major < 6)
                     programFolderName = NonVistaProgrammFolder2003;
 
-                var possibleTarget = StartmenuBaseTarget;
-
                 try
                 {
-                    possibleTarget = Path.Combine(possibleTarget,
-                                                  programFolderName);
-
-                    // A path that does not exist is not assigned, so ProgramMenuLinkTarget keeps
-                    // its previous value, which is null during static construction.
-                    if (Directory.Exists(possibleTarget))
+                    // The subfolder of the start menu comes first, so systems where it exists
+                    // keep that target. The folder reported by Windows serves all others,
+                    // whatever the program menu is called there.
+                    var possibleTargets = new[]
+                                              {
+                                                  Path.Combine(StartmenuBaseTarget, programFolderName),
+                                                  CommonProgramsTarget
+                                              };
+
+                    foreach (var possibleTarget in possibleTargets)
+                    {
+                        // An empty path or one that does not exist is not assigned. If no
+                        // candidate exists, ProgramMenuLinkTarget keeps its previous value, which
+                        // is null during static construction.
+                        if (!Directory.Exists(possibleTarget))
+                            continue;
+
                         ProgramMenuLinkTarget = possibleTarget;
+                        break;
+                    }
                 }
                 catch
                 {
